After a serial request has been sent, the package object does not say clearly how it went. If no reply came, ack simply holds a zero that is no listed code. A reused package still shows the outcome of the previous send, and the Description texts on the reply codes cannot be reached from the package. Each subclass must also do its own checksum and reply-code handling. Callers should be able to see whether a reply was recorded and whether it succeeded, get a readable result line, and clear a package before resending. Subclasses should get shared reply checking that they can opt into. Existing packages must behave as they do today.

I start from what a caller can learn once a send returns. The package offers ack and resultData, both plain properties with protected setters. Neither records whether anything was stored. A package that was never answered and a package whose subclass stored a zero look exactly alike, because an unset CmdAck is 0, and the listed codes begin with Success at 1.

That matters most on timeout. packageTimeout is 3000 milliseconds by default, and ComInstance passes it to WaitOne. SendReuqest returns void, so the package itself is the only place where a caller can find the outcome. Today the caller has to know that a zero in ack probably means silence, and printing ack in that state gives the bare text 0, which helps nobody reading a test screen.

Reuse makes it worse. Suppose a package is sent once, the reply is good, and its subclass leaves Success in ack and 258 in resultData. The same object is sent again and the device stays silent. Nothing in these properties clears itself, so ack still says Success and resultData still says 258. The second send looks like a pass although nobody answered it.

The readable texts are the third gap. The codes carry Description attributes, such as 检验失败 on CheckSumError, but an attribute is only useful if something reads it. The package gives out the enum value and leaves the lookup to whoever displays it. Since it already has ItemDescription for the name of the item, the outcome text belongs beside it.

On the receiving side, handleResult and doHandleResut are both empty virtual methods. checkSum computes the sum of every byte but the last, which implies a trailing checksum byte, yet the comparison with that byte is left to each subclass. So is turning a byte into a CmdAck, and so is remembering to drop old data when the new reply is a failure. These are the same few steps for every request type that has such a reply.

The tempting answer is to put those steps into the default handleResult. I decide against it. A subclass may rely on the empty default or call it from its own override, and the base has no idea where the reply code sits in a frame. I therefore want a protected helper, handleAckFrame, that takes the index of the code and runs only when a subclass calls it. The default handleResult stays empty, and an override that merely stores the bytes it receives keeps doing just that.

For knowing whether a reply was recorded, I consider testing ack against zero. It is shorter, but it mistakes a device that really answers with 0 for one that said nothing. A separate flag set by the ack setter avoids this. It also means that subclasses which already assign ack get the new information without any change of their own. The getter still returns 0 before the first assignment, so code that compares ack today sees the same values.

The flag is volatile because handleResult runs on the receive thread while another thread reads the outcome. The setter stores the code first and the flag second, so a reader that finds hasAck true also finds the code that belongs to it. I do not add a lock: resultData is filled after ack when doHandleResut decodes the frame, and a lock around single properties would not make that pair atomic anyway.

Take a reply of A5 01 02 A8 with the code at index 2. Today the base does nothing with it; a subclass has to add up A5, 01 and 02, compare the result with A8 and cast the 02 itself. With handleAckFrame(data, 2) the sum matches, ack becomes Failed, resultData is null and ackDescription gives 测试失败. doHandleResut is not called, because there is no good payload to decode. If the last byte arrives as A9 instead, ack becomes CheckSumError and the text is 检验失败.

Short frames need a decision. If the code index falls on the checksum byte or beyond the end, the frame cannot hold a reply code at all. I record CheckSumError there too, since from the caller's side it is the same thing: a damaged reply. An empty array also takes that path, so nothing tries to read its last byte. I note this second meaning next to the enum member, otherwise a reader would take the name too literally.

Codes outside the list should not be hidden. A valid frame A5 01 09 AF stores the value 9 in ack, which matches no member. Mapping it to InvalidCmd would be wrong, because that code has a meaning of its own. So the text becomes 未知响应码 9, with the number kept for diagnosis. In the same way A5 01 00 A6 is treated as answered with an unknown code 0, which is exactly the case that the separate flag exists for.

Clearing is the one step the caller must take. I cannot hang it on generateFrameData, because subclasses override that method and need not call the base, and doing it from ComInstance would be a change to another class. A public resetResult that returns hasAck to false, ack to 0 and resultData to null is explicit and safe. I make it virtual so that a subclass with reply fields of its own can clear those as well. It cannot stop a late answer to an earlier send from landing after the reset; telling such frames apart would need something in the protocol.

Compatibility looks good. ack and resultData keep their names, types and accessors, and everything else is new. A subclass elsewhere that already declares a member called isSuccess or similar would probably get a hiding warning, not an error, though that still has to be checked across the subclasses. The description lookup needs System.Reflection for FieldInfo and otherwise uses the attribute type from the namespace that is already imported.

Tests can use a small subclass whose handleResult forwards to handleAckFrame. They should pin a fresh package with hasAck false and the text 未收到响应, a good frame that reaches doHandleResut, a failure frame that does not, a wrong checksum, an empty array and an unlisted code. One more should feed a success and then a failure and confirm that the earlier resultData is gone, and another should confirm that resetResult brings a used package back to its fresh state.

@@ -3,10 +3,13 @@
  * reads the reply in handleResult, storing the outcome in ack and resultData. ComInstance calls
  * generateFrameData, waits up to packageTimeout milliseconds, and passes received frame bytes to
  * handleResult on its receive thread. CmdAck lists the reply codes, each with a Description text.
- * ByteArrayToUIntTo and checkSum help subclasses decode and check frames.
+ * ByteArrayToUIntTo and checkSum help subclasses decode and check frames. handleAckFrame checks a
+ * whole reply and records its code for subclasses that call it. hasAck, isSuccess, ackDescription
+ * and resultDescription report the outcome to callers; resetResult clears it before a resend.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace DalsaVo.ComSer
 {
@@ -19,6 +22,7 @@
         Success=1, //响应成功
         [Description("测试失败")]
         Failed=2, //响应失败
+        // Also recorded by handleAckFrame for a frame too short to hold a reply code.
         [Description("检验失败")]
         CheckSumError=3, //校验错误
         [Description("命令无效")]
@@ -30,6 +34,22 @@
     /// </summary>
     public abstract class OutputPackageBase
     {
+        /// <summary>
+        /// 未收到响应时的描述
+        /// </summary>
+        private const string NoAckDescription = "未收到响应";
+
+        /// <summary>
+        /// 响应消息
+        /// </summary>
+        private CmdAck _ack;
+
+        /// <summary>
+        /// 是否已记录响应消息
+        /// </summary>
+        // Written on the receive thread and read by the sender, always after _ack is stored.
+        private volatile bool _hasAck;
+
         /// <summary>
         /// 包名
         /// </summary>
@@ -74,7 +94,63 @@
         /// <summary>
         /// 获取响应消息
         /// </summary>
-        public CmdAck ack { get; protected set; }
+        public CmdAck ack
+        {
+            get
+            {
+                // 0, which is no listed code, until a reply is recorded. See hasAck.
+                return _ack;
+            }
+            protected set
+            {
+                _ack = value;
+                _hasAck = true;
+            }
+        }
+
+        /// <summary>
+        /// 是否已收到响应
+        /// </summary>
+        public bool hasAck
+        {
+            get
+            {
+                return _hasAck;
+            }
+        }
+
+        /// <summary>
+        /// 是否响应成功
+        /// </summary>
+        public bool isSuccess
+        {
+            get
+            {
+                return hasAck && ack == CmdAck.Success;
+            }
+        }
+
+        /// <summary>
+        /// 获取响应消息的描述
+        /// </summary>
+        public string ackDescription
+        {
+            get
+            {
+                return hasAck ? getAckDescription(ack) : NoAckDescription;
+            }
+        }
+
+        /// <summary>
+        /// 获取项名及其响应结果的描述
+        /// </summary>
+        public string resultDescription
+        {
+            get
+            {
+                return string.Format("{0}: {1}", ItemDescription, ackDescription);
+            }
+        }
 
         /// <summary>
         /// 获取返回数据
@@ -88,7 +164,8 @@
         {
             get
             {
-                // Milliseconds. ComInstance.SendReuqest passes this to WaitOne.
+                // Milliseconds. ComInstance.SendReuqest passes this to WaitOne. If it runs out on a
+                // fresh or reset package, hasAck is still false.
                 return 3000;
             }
         }
@@ -105,6 +182,26 @@
             }
         }
         #region 方法
+
+        /// <summary>
+        /// 读取响应码的描述
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string getAckDescription(CmdAck value)
+        {
+            // An unlisted code has no field of that name, so its number is shown instead.
+            FieldInfo field = typeof(CmdAck).GetField(value.ToString());
+            if (field != null)
+            {
+                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return string.Format("未知响应码 {0}", (int)value);
+        }
 
         /// <summary>
         /// 按原始16进制取应数组转无符号32位整形
@@ -139,6 +236,16 @@
 
 
         /// <summary>
+        /// 清除上次的响应结果，重复发送同一个包之前调用
+        /// </summary>
+        public virtual void resetResult()
+        {
+            _hasAck = false;
+            _ack = 0;
+            resultData = null;
+        }
+
+        /// <summary>
         /// 根据命令生成发送的字节数据
         /// </summary>
         /// <returns></returns>
@@ -166,9 +273,42 @@
         }
 
         /// <summary>
+        /// 最后一个字节是否与校验和一致
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        protected bool isCheckSumValid(byte[] data)
+        {
+            return data.Length > 1 && checkSum(data) == data[data.Length - 1];
+        }
+
+        /// <summary>
+        /// 校验响应帧并记录响应码，成功时交给doHandleResut解析
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="ackIndex">响应码在帧中的位置</param>
+        protected void handleAckFrame(byte[] data, int ackIndex)
+        {
+            // Data from an earlier reply must not stand beside the new code.
+            resultData = null;
+            // The last byte is the checksum, so the code has to come before it.
+            if (ackIndex >= data.Length - 1 || !isCheckSumValid(data))
+            {
+                ack = CmdAck.CheckSumError;
+                return;
+            }
+            ack = (CmdAck)data[ackIndex];
+            if (isSuccess)
+            {
+                doHandleResut(data);
+            }
+        }
+
+        /// <summary>
         /// 结果处理
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>默认不处理；带响应码和校验和的帧可在重写时调用handleAckFrame</remarks>
         public virtual void handleResult(byte[] data)
         {
 
@@ -178,6 +318,7 @@
         /// 结果处理
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>handleAckFrame仅在响应成功时调用，data为完整的帧</remarks>
         protected virtual void doHandleResut(byte[] data)
         {
 
